Callers can set the grip selection to on or off, and can ask whether grips are selected, but nothing switches the selection from its present state. Anyone wiring a single button or key to it has to do the query, the inversion and the call by hand each time.

Please offer this as one call on the grips wrapper. It should follow what HasGripsSelected() reports, including in subclasses that override it, and tell the caller the selection state found afterwards. Highlight synchronization should be on by default, with a way to turn it off. Existing SelectGrips and HasGripsSelected calls must behave as they do now.

The grip selection has two halves that never meet. SelectGrips takes the wanted state as an argument, and its shorter overloads fill in true for every flag left out, so SelectGrips() always selects and SelectGrips(false) always clears. HasGripsSelected() answers the question of what is there now by asking its one-argument form with false. Neither half uses the other, so a caller who wants "the opposite of now" has to join them.

Joining them by hand is short, but there are small ways to get it wrong. A caller may pass the result of HasGripsSelected() straight through without inverting it, which asks for the state already reported. A caller may also call the one-argument query directly and so bypass a subclass that overrides the parameterless form. One method in the wrapper settles both points, and the rule about which query counts gets written down next to the query itself.

I add ToggleGripsSelected in two forms. The parameterless one passes true for bSynchHighlight, which matches how the shorter SelectGrips overloads treat a missing argument. The other takes the flag from the caller. Both end in the same body: read HasGripsSelected(), negate it, and hand the result with the highlight flag to the two-argument SelectGrips. The last flag is therefore the usual true. I do not expose that flag here, because a caller with special needs for it can still use the full SelectGrips overload.

An alternative would be to change what SelectGrips() does with no arguments, but that would break every caller who relies on it to select. A nullable first argument would hide a read inside a method that today only sets. A separate name keeps the two ideas apart, and the comment above SelectGrips can say plainly that those overloads set a state whatever the present one is.

Take an object for which HasGripsSelected() gives true. Today SelectGrips() on it becomes SelectGrips(true, true, true), which asks for the selection again, and the caller has to know to pass false. With the new method, ToggleGripsSelected() computes false and the request becomes SelectGrips(false, true, true). If HasGripsSelected() gives false at the start, ToggleGripsSelected(false) computes true and asks for SelectGrips(true, false, true), so the selection is requested without highlight synchronization.

The return value needs some thought. Returning the negated value would report what was requested, not what happened. An object with no grips probably stays unselected after a request to select, and a caller who updates a button from the result would then show the wrong state. So I ask HasGripsSelected() a second time and return that. The cost is one more query per toggle, which is acceptable for something that normally follows a single user action.

A partly selected object is the other case to be clear about. Going by its name, HasGripsSelected() probably answers true as soon as any grip is selected, in which case a toggle clears the partial selection and the next one selects the grips. That still has to be checked against the native behaviour, but the method stays consistent with the query either way. The query is virtual, so an override that counts differently governs both the decision and the returned value, and I extend its comment so that someone writing an override knows this. The overview at the top of the file describes how these methods relate, so it gains a sentence too.

A test can use a subclass that overrides HasGripsSelected() to confirm that the override is consulted before and after the request. On a real object with grips on, two toggles from an unselected start should return true and then false, and an object without grips should show that the result is read back instead of assumed. The bodies of SelectGrips() and HasGripsSelected() stay as they are, so existing calls to them get the same results.

@@ -3,7 +3,9 @@
  * other wrappers: m_cptr for reads, m_ptr set only when the wrapper may free, and m_pOwnerObject
  * keeping an owner reachable. The shorter SelectGrips overloads fill in true for each omitted flag
  * and all end in the three-argument overload. HasGripsSelected() forwards false to its
- * one-argument form. Dragging reads native state and needs no instance.
+ * one-argument form. ToggleGripsSelected asks HasGripsSelected(), passes the opposite state to
+ * SelectGrips and returns the state found afterwards. Dragging reads native state and needs no
+ * instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,7 +110,8 @@
 
     /// <summary>
     /// Each shorter overload passes true for every missing argument; for example,
-    /// SelectGrips(false) becomes SelectGrips(false, true, true).
+    /// SelectGrips(false) becomes SelectGrips(false, true, true). These overloads set the given
+    /// state whatever the present one is; use ToggleGripsSelected to switch it.
     /// </summary>
     public void SelectGrips()
     {
@@ -127,12 +130,41 @@
 
     /// <summary>
     /// Virtual, so a subclass can change the parameterless form; the base version asks
-    /// HasGripsSelected(false).
+    /// HasGripsSelected(false). ToggleGripsSelected uses this form, so an override also decides
+    /// which way a toggle goes and what it returns.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool HasGripsSelected()
     {
       return HasGripsSelected(false);
+    }
+
+    /// <summary>
+    /// Switches the grip selection and synchronizes the highlight; the same as
+    /// ToggleGripsSelected(true).
+    /// </summary>
+    /// <returns>What HasGripsSelected() reports after the switch.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ToggleGripsSelected()
+    {
+      return ToggleGripsSelected(true);
+    }
+
+    /// <summary>
+    /// Clears the grip selection if HasGripsSelected() reports one, and selects the grips if it
+    /// does not.
+    /// </summary>
+    /// <param name="bSynchHighlight">Passed on to SelectGrips.</param>
+    /// <returns>What HasGripsSelected() reports after the switch.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ToggleGripsSelected([MarshalAs(UnmanagedType.U1)] bool bSynchHighlight)
+    {
+      bool bSelect = !HasGripsSelected();
+      SelectGrips(bSelect, bSynchHighlight);
+
+      // Ask again instead of returning bSelect: the request may not have taken effect,
+      // for example when there are no grips to select.
+      return HasGripsSelected();
     }
 
     /// <summary>
